Trend names, item keys, parameter values and notification messages are free text, but when a trend container is saved each one is glued to its attribute name with an equals sign and handed on as a single string. If the text contains an equals sign itself, such as a message reading "Limit=80", the string no longer shows clearly where the value starts and ends, so the saved attribute depends on how it is cut apart again. Every attribute of a saved trend and trend event should hold exactly the text it was given. Element names, attribute names, their order and ordinary values must stay the same.

The elements below a trend and a trend event get their attributes through XmlUtility.AddNode, which takes each attribute as one string built from the name, an equals sign and the value. That holds for NotificationPriority, State, Param, Notification, Trend and the start and stop conditions. For a mode number or a numeric boolean this is harmless, because such a value never contains the separator.

It is not harmless for text that people type. A trend's DisplayName, a state's DisplayName, a notification's Message and a parameter's Value can all contain an equals sign, and item keys and destination keys may as well. The code here knows the name and the value separately, joins them, and thereby discards the boundary. Whoever receives the string has to find that boundary again, and nothing here escapes the value to help.

Take a trend with DisplayName "Flow=Max". The present lines pass "DisplayName=Flow=Max". If that string is split on every equals sign, the pieces are DisplayName, Flow and Max, and taking the second piece stores only "Flow". If it is split on the first sign alone, the value survives. Which of these AddNode does still has to be checked, but the result should not hang on it: this code has the correct pair in hand and can store it directly.

With the new lines the same trend goes through pSetAttribute(node, XML_ATTR_DISPLAY_NAME, trend.DisplayName), which calls SetAttribute with the name "DisplayName" and the value "Flow=Max". Nothing is joined, so nothing has to be taken apart, and the attribute holds "Flow=Max". A plain name such as "Flow rate" is passed today as "DisplayName=Flow rate", which has one separator and no ambiguity; afterwards the attribute holds "Flow rate", which is what the joined form already expresses.

One alternative is to escape the equals sign in the value before joining. I reject that because the escaped text would land in the saved document, and every reader would need to undo it. Another is to change how AddNode splits its arguments. That is a shared utility, probably with callers well beyond trends, and even a careful split there leaves this code building an ambiguous string for no benefit. SetAttribute is the standard way to give an XmlElement a name and a value, and it solves the problem where it starts.

I keep AddNode for creating and attaching the elements, in its three-argument form, which the Parameters and Notifications elements already use. That way the parent and the position of each element are still decided by the same helper, and only the attribute handling moves. The fourth argument is null at all these calls, so no element text should be lost by leaving it out; that the short form treats the text the same way is my inference, and worth a glance when checking AddNode.

The small helper pSetAttribute takes the value as an object and turns it into text with string.Concat. I choose this on purpose. The present concatenation accepts whatever type a key or a service ID has, calls ToString on it, and turns null into nothing at all. string.Concat with a single object does the same, so a null trend DisplayName still contributes an empty value. A string parameter would force assumptions about the types of trend.Key, LinkedItemKey and the result of Converter.GetServiceID.

The explicit ToString calls stay where they are. A state with a null DisplayName fails today at state.DisplayName.ToString(), and it keeps failing there; the same goes for a null parameter value or notification message. Whether those should be tolerated is a separate question and has nothing to do with the separator. The casts to int for TrendMode and TriggerType also stay, so both remain numbers in the output.

I could restrict the change to the obviously textual attributes and leave the priority and service identifiers joined. That would leave two ways of writing attributes side by side, sometimes on the same element, and the next person adding an attribute would have to decide which values are safe. Treating all of them alike is simpler to read and removes the question. The comment beside the priorities describes the joined form, so it has to be reworded to match.

Order deserves some care, because the saved form should look the same for ordinary data. The new lines set attributes in the sequence in which they are passed today: ItemKey, DisplayName, TrendMode, SamplePeriod on a trend, and Broadcast before DisplayName on a state. Characters such as an ampersand or a quote need no special care here, since SetAttribute takes the raw text and the XML writer escapes it on output. The loops over parameters and notifications now need braces, since each pass holds more than one statement.

The serializer for device applications calls Serialize with a document and a trend container and takes back an XmlElement. None of that changes: the helper is private and no public signature is touched. The one difference a caller can observe is that a value containing an equals sign arrives whole in the attribute, if it does not already. Documents saved earlier are not repaired, because a value that was cut short then cannot be recovered from what was stored.

Tests should build a container whose trend name, trend key, condition key, parameter value, message and destination key each contain an equals sign, and compare every attribute with the exact input. Useful values are "Limit=80", "a=b=c", a lone "=", and text that ends with the sign, since a first-sign, last-sign and every-sign split each treat these differently. A second test with ordinary values should pin the attribute names and their order on all the elements involved, and a trend with a null name should pin the empty attribute.

@@ -119,13 +119,11 @@
                 // runs 0, 1, 2.
                 for (int i = 0; i <= oTrendEvent.NotificationPriorities.Length - 1; ++i)
                 {
-                    // Each attribute is passed as a "name=value" string, with the service type
-                    // mapped through Converter.GetServiceID and the priority written with
-                    // ToString.
-                    XmlUtility.AddNode(xmldoc, prioritiesNode, XML_ELEM_EVENT_NOTIFYPRIORITY, null
-                        , XML_ATTR_EVENT_SERVICE + "=" + Converter.GetServiceID(oTrendEvent.NotificationPriorities[i].ServiceType)
-                        , XML_ATTR_EVENT_PRIORITY + "=" + oTrendEvent.NotificationPriorities[i].Priority.ToString()
-                        );
+                    // The service type is mapped through Converter.GetServiceID and the priority
+                    // is written with ToString.
+                    XmlNode priorityNode = XmlUtility.AddNode(xmldoc, prioritiesNode, XML_ELEM_EVENT_NOTIFYPRIORITY);
+                    pSetAttribute(priorityNode, XML_ATTR_EVENT_SERVICE, Converter.GetServiceID(oTrendEvent.NotificationPriorities[i].ServiceType));
+                    pSetAttribute(priorityNode, XML_ATTR_EVENT_PRIORITY, oTrendEvent.NotificationPriorities[i].Priority.ToString());
                 }
             }
 
@@ -141,17 +139,19 @@
                 {
                     // Broadcast is written as a numeric boolean string through
                     // BoolToNumericString. DisplayName uses ToString, so it must be non-null.
-                    XmlNode stateNode = XmlUtility.AddNode(xmldoc, statesNode, XML_ELEM_EVENT_STATE, null
-                                                    , XML_EVENT_STATE_BROADCAST + "=" + BaseConverter.BoolToNumericString(state.IsBroadcast)
-                                                    , XML_ATTR_EVENT_STATE_DISPLAY_NAME + "=" + state.DisplayName.ToString());
+                    XmlNode stateNode = XmlUtility.AddNode(xmldoc, statesNode, XML_ELEM_EVENT_STATE);
+                    pSetAttribute(stateNode, XML_EVENT_STATE_BROADCAST, BaseConverter.BoolToNumericString(state.IsBroadcast));
+                    pSetAttribute(stateNode, XML_ATTR_EVENT_STATE_DISPLAY_NAME, state.DisplayName.ToString());
 
                     // The Parameters element is always written for an enabled state, even when it
                     // has no parameters.
                     XmlNode paramsNode = XmlUtility.AddNode(xmldoc, stateNode, XML_ELEM_PARAMETERS);
                     foreach (IParameter param in state.EventParameters)
-                        XmlUtility.AddNode(xmldoc, paramsNode, XML_ELEM_PARAM, null
-                                           , XML_ATTR_PARAM_KEY + "=" + param.Key
-                                           , XML_ATTR_PARAM_VALUE + "=" + param.Value.ToString());
+                    {
+                        XmlNode paramNode = XmlUtility.AddNode(xmldoc, paramsNode, XML_ELEM_PARAM);
+                        pSetAttribute(paramNode, XML_ATTR_PARAM_KEY, param.Key);
+                        pSetAttribute(paramNode, XML_ATTR_PARAM_VALUE, param.Value.ToString());
+                    }
 
                     // Unlike Parameters, the Notifications element is left out when Treatments is
                     // null or empty.
@@ -159,10 +159,12 @@
                     {
                         XmlNode treatmentsNode = XmlUtility.AddNode(xmldoc, stateNode, XML_ELEM_EVENT_TREATS);
                         foreach (INotification notification in state.Treatments)
-                            XmlUtility.AddNode(xmldoc, treatmentsNode, XML_ELEM_EVENT_TREAT, null
-                                               , XML_ATTR_TREAT_ID + "=" + Converter.GetServiceID(notification.ServiceType)
-                                               , XML_ATTR_TREAT_MSG + "=" + notification.Message.ToString()
-                                               , XML_ATTR_TREAT_DEST + "=" + notification.DestinationKey);
+                        {
+                            XmlNode treatmentNode = XmlUtility.AddNode(xmldoc, treatmentsNode, XML_ELEM_EVENT_TREAT);
+                            pSetAttribute(treatmentNode, XML_ATTR_TREAT_ID, Converter.GetServiceID(notification.ServiceType));
+                            pSetAttribute(treatmentNode, XML_ATTR_TREAT_MSG, notification.Message.ToString());
+                            pSetAttribute(treatmentNode, XML_ATTR_TREAT_DEST, notification.DestinationKey);
+                        }
                     }
                 }
             }
@@ -186,11 +188,11 @@
 	        // add all trends
 	        foreach (ITrend trend in trends)
 	        {
-                XmlNode node = XmlUtility.AddNode(xmldoc, retNode, XML_ELEM_TREND, null
-                                                     , XML_ATTR_ITEM_KEY + "=" + trend.Key
-                                                     , XML_ATTR_DISPLAY_NAME + "=" + trend.DisplayName
-                                                     , XML_ATTR_TREND_MODE + "=" + ((int)trend.Mode).ToString()
-                                                     , XML_ATTR_SAMPLE_PERIOD + "=" + trend.SamplePeriod.ToString());
+                XmlNode node = XmlUtility.AddNode(xmldoc, retNode, XML_ELEM_TREND);
+                pSetAttribute(node, XML_ATTR_ITEM_KEY, trend.Key);
+                pSetAttribute(node, XML_ATTR_DISPLAY_NAME, trend.DisplayName);
+                pSetAttribute(node, XML_ATTR_TREND_MODE, ((int)trend.Mode).ToString());
+                pSetAttribute(node, XML_ATTR_SAMPLE_PERIOD, trend.SamplePeriod.ToString());
 				// conditions
 				if (trend.StartCondition != null)
                     pSaveCondition(trend.StartCondition, xmldoc, node, XML_ELEM_START_CONDITION);
@@ -209,10 +211,19 @@
 	    /// </summary>
 	    void pSaveCondition(ITriggerCondition condition,XmlDocument xmldoc, XmlNode fatherNode, string nodeName)
 		{
-            XmlUtility.AddNode(xmldoc, fatherNode, nodeName, null
-                                , XML_ATTR_ITEM_KEY + "=" + condition.LinkedItemKey
-                                , XML_ATTR_TRIGGER_TYPE + "=" + ((int)condition.TriggerConditionType).ToString()
-                                , XML_ATTR_VALUE + "=" + condition.ValueAsByte.ToString());
+            XmlNode conditionNode = XmlUtility.AddNode(xmldoc, fatherNode, nodeName);
+            pSetAttribute(conditionNode, XML_ATTR_ITEM_KEY, condition.LinkedItemKey);
+            pSetAttribute(conditionNode, XML_ATTR_TRIGGER_TYPE, ((int)condition.TriggerConditionType).ToString());
+            pSetAttribute(conditionNode, XML_ATTR_VALUE, condition.ValueAsByte.ToString());
+		}
+
+		/// <summary>
+		/// Sets one attribute on an element node. Name and value are kept apart, so a value that
+		/// contains an equals sign is stored whole. A null value is written as an empty one.
+		/// </summary>
+		void pSetAttribute(XmlNode node, string name, object value)
+		{
+            ((XmlElement)node).SetAttribute(name, string.Concat(value));
 		}
 		#endregion
 	}
